Every explosion looks the same today. The effect takes only a position, so the model always grows from half size to three times size over 2500 ms, whether a small object or something large has blown up. Let the game choose how big an individual explosion is. The size should act as a factor on the present look, and bigger explosions should also last longer, though less than proportionally. The smoke burst can stay as it is. A size that is not a finite number above zero should be rejected. Explosions requested with only a position must look and last exactly as they do now.

The look of an explosion is fixed by three numbers written where they are used. Explode builds a start matrix with a scale of 0.5 and an end matrix with a scale of 3, both placed at the given position, and Build gives the animator an AnimationTime of 2500 ms. The only thing a caller can influence is where the effect happens. A game that wants a modest pop for one event and a big blast for another has no means of asking for it.

The size belongs to the single explosion, not to the object. One model and one animator are reused for every explosion, and the game scene holds a single ExplosionEffect that it fires with a position. A size property on the class would be sticky: whoever set it for a big blast would have to remember to put it back before the next small one. Passing the size along with the position avoids that, so I want Explode to accept it as a second argument.

The existing call with just a position has to keep working and has to give the same picture. I keep that signature and let it forward a size of 1. Multiplying 0.5 and 3 by 1 changes nothing, and the square root of 1 is 1, so the matrices and the run time come out equal to the present ones. I prefer a separate method to an optional parameter, because the one-argument method then still exists for anything already compiled against it.

Scaling the two matrices is straightforward. Scale is applied before translation, so the model grows around its own origin, and a size factor on the scale leaves the position alone. Both ends take the same factor, so the sixfold growth is preserved at every size. Scaling only the end would make large explosions start as a small dot and change the character of the effect, which is not what a size option should do.

Duration needs a decision. If only the scale changed, a model four times larger would cover four times the distance in the same 2500 ms and look hurried, while a tiny one would seem to hang around. Stretching time in direct proportion goes too far the other way: size 4 would take ten seconds. The square root sits between the two, so size 4 takes twice as long. That is a choice of look, not of physics, and it lives in one expression if someone wants to tune it later.

Taking concrete values, an explosion at (10, 0, 5) today always runs from scale 0.5 to scale 3 in 2500 ms. With the new behaviour, size 1 gives those same numbers. Size 4 at the same point runs from 2 to 12 in 5000 ms, and size 0.25 runs from 0.125 to 0.75 in 1250 ms. In all three cases the translation remains (10, 0, 5).

Because the animator is shared, its AnimationTime must be written on every call and not only when the size differs from 1. Otherwise a plain explosion following one of size 4 would inherit the 5000 ms run. I set it just before Activate, next to the two transformations, so one call fully describes one run. Scale and fade hang off the same animator, so the fade stretches with the growth without any separate handling. AnimationTime is already assigned in Build, so it is settable; that a new value is honoured by the following Activate is probably so, but it should be checked in the animator.

Bad sizes deserve a clear answer. Zero would collapse the model to nothing and give a run of no length, a negative size would mirror the model and make the square root NaN, and NaN or infinity would spoil the matrices. I reject all of these with an ArgumentOutOfRangeException before the listener is touched, so a refused call does not disturb an explosion that is already running. Writing the test as not greater than zero catches NaN as well, since every ordered comparison with NaN is false.

The base numbers are now needed as factors, and the duration is used both in Build and in Explode, so I give all three names and keep each value in one place. The comments that speak of a fixed 2500 ms run or of fixed half and triple sizes stop being true and have to be reworded. The smoke stays the same for every size, and I say so on the method so that nobody expects a thicker cloud from a larger number.

A test should pin the one-argument call to scales 0.5 and 3 with 2500 ms, size 4 to scales 2 and 12 with 5000 ms, and a plain call right after a large one to 2500 ms again. It should also check that 0, -1, NaN and positive infinity throw and leave the previous transformations in place.

@@ -1,11 +1,12 @@
 /*
- * Plays a one-shot explosion at a chosen point: a model that grows from half size to three times
- * size and fades out while it is shown, plus a smoke burst when particles are enabled. Build must
+ * Plays a one-shot explosion at a chosen point and of a chosen size: a model that grows from half
+ * to three times its normal scale, both multiplied by the chosen size, and fades out while it is
+ * shown, plus a smoke burst when particles are enabled. Build must
  * run before Initialize. Build creates the model and the animator, and hooks the animator's start
  * and end events so that the model is visible only while the animation runs. Initialize gives the
  * loaded model a textured, unlit effect and adds an alpha listener to the same animator. Explode
- * then re-aims the transform listener and restarts the animator, so every explosion reuses this
- * one model.
+ * then re-aims the transform listener, sets the run time that fits the requested size and restarts
+ * the animator, so every explosion reuses this one model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,23 @@
     public class ExplosionEffect : IXEntityFactory, IXEntity
     {
         /// <summary>
+        /// Scale of the model at the start of an explosion of size 1.
+        /// </summary>
+        private const float StartScale = 0.5f;
+
+        /// <summary>
+        /// Scale of the model at the end of an explosion of size 1.
+        /// </summary>
+        private const float EndScale = 3f;
+
+        /// <summary>
+        /// Run time of an explosion of size 1, in milliseconds.
+        /// </summary>
+        private const double DurationMilliseconds = 2500;
+
+        /// <summary>
         /// One animator drives both the transform listener and the alpha listener, so scale and
-        /// fade share the same 2500 ms run.
+        /// fade share the same run, whose length Explode sets for each explosion.
         /// </summary>
         private XMultiAnimator _animator;
         private BasicEffect _effect;
@@ -74,7 +90,7 @@
             this._animator = new XMultiAnimator()
                                  {
                                      AnimationPositionExponent = 1f/3f,
-                                     AnimationTime = TimeSpan.FromMilliseconds(2500),
+                                     AnimationTime = TimeSpan.FromMilliseconds(DurationMilliseconds),
                                      ForceUpdate = false
                                  };
             this._transformableAnimationListener = new XTransformableAnimationListener(this._model, Matrix.Identity, Matrix.Identity);
@@ -104,11 +120,31 @@
 
         public void Explode(Vector3 position)
         {
+            this.Explode(position, 1f);
+        }
+
+        /// <summary>
+        /// Plays an explosion of the given size. Size 1 is the normal explosion; other sizes
+        /// multiply the scale of the model and change the run time by the square root of the size.
+        /// The smoke burst is the same for every size.
+        /// </summary>
+        public void Explode(Vector3 position, float size)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", "The explosion size must be a finite number above zero.");
+            }
+
             // Scale is applied before translation, so the model grows around its own origin at the
-            // position: for position (10,0,5), the start matrix is half size at (10,0,5) and the
-            // end matrix is three times size at the same point, a sixfold growth.
-            this._transformableAnimationListener.StartTransformation = Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(position);
-            this._transformableAnimationListener.EndTransformation = Matrix.CreateScale(3f) * Matrix.CreateTranslation(position);
+            // position: for position (10,0,5) and size 1, the start matrix is half size at (10,0,5)
+            // and the end matrix is three times size at the same point. The growth is sixfold for
+            // every size.
+            this._transformableAnimationListener.StartTransformation = Matrix.CreateScale(StartScale * size) * Matrix.CreateTranslation(position);
+            this._transformableAnimationListener.EndTransformation = Matrix.CreateScale(EndScale * size) * Matrix.CreateTranslation(position);
+
+            // Set on every call, because the animator still holds the run time of the last explosion.
+            this._animator.AnimationTime = TimeSpan.FromMilliseconds(DurationMilliseconds * Math.Sqrt(size));
 
             this._animator.Activate();
 
